The two mapping routines in this file repeat themselves. In the row mapping, each of the seven columns is looked up by name twice: once to test for DBNull and again to read the value. The same test-then-parse pattern is written out seven times, and only the column name and the target type change. The DataSet mapping reaches into the first table more than once before it keeps a reference to it. I want each column read once and the null handling stated in one place per type, so that adding a column is a one-line job. Results, defaults and exceptions must not change.

Today `o_FenHuo.Mapping(DataRow dr)` is seven lines of the same shape. Each one indexes `dr` by column name and compares the result with `System.DBNull.Value`. If they differ, it indexes `dr` again with the same name, calls `ToString()`, and either stores the string or passes it to `int.Parse` or `DateTime.Parse`. So every column costs two name-based lookups on the row, and the DBNull rule is copied seven times. Three of those lines parse an int, one parses a DateTime, and three store a string.

The weakness is mainly maintenance rather than speed. When someone adds an eighth column, they copy a line and must change the column name in two places on that line. It is easy to fix the name in the test and leave it unchanged in the read, or the reverse. Nothing stops a mismatch of that kind, and it compiles cleanly. It would then test one column and read another.

My plan is to add one small private static reader for each target type the class uses: int, DateTime and string. Each reader takes the row, the column name, and a fallback value. It indexes the row once into a local, returns the fallback when that local is `System.DBNull.Value`, and otherwise converts the local's `ToString()` with the same call the current line uses. The body of `Mapping` then becomes seven assignments of the form `_field = ReadX(dr, "column", _field)`. Each column name appears exactly once per field.

Passing the field's own current value as the fallback is deliberate. Today a DBNull column leaves the field untouched, so the field keeps whatever it held before. On a fresh object that is the constructor default: 0, `DateTime.MinValue` or the empty string. Returning the field's value and assigning it back gives exactly that result. The doc comment that says a DBNull value leaves the constructor default in place therefore stays true, and I leave it alone.

I considered one generic reader that takes a conversion delegate. That would need either anonymous delegates or lambdas. Nothing else in the file uses them, and the file is written in a plain, early style. I also considered `Convert.ToInt32` or a cast, but those would change behaviour. A boxed decimal column would convert through Convert, whereas `int.Parse` on its string form would throw for "3.0". Keeping `int.Parse(v.ToString())` and `DateTime.Parse(v.ToString())` inside the readers keeps every conversion and every exception identical. Three tiny typed readers are the least surprising choice here.

Equality must also stay the same. The current test is `dr[...] != System.DBNull.Value`, which compares object references because the left side is typed `object`. The readers compare a local of type `object` with `System.DBNull.Value` using `==`. That is the same reference comparison against the same singleton, so anything treated as null today is still treated as null.

Missing columns behave the same way as well. Today the first indexing of a column that is not in the table throws from the DataRow indexer. In the readers the single indexing throws the same exception at the same column. The order of the seven assignments stays the same, so when several columns are absent the first one to fail is still the earliest absent one in that order.

Consider a row where 分货计划ID holds a boxed 12, 日期 is DBNull, 计划号 is "P001", and the rest are DBNull. Today the result is 12, 0, `DateTime.MinValue`, "P001", 0, "" and "". With the readers, `ReadInt` returns 12 for the first column. `ReadDateTime` sees DBNull and returns the field's current `MinValue`. `ReadString` returns "P001", and the remaining readers hand back 0, 0, "" and "". The outcome is identical. For a row whose 品种数 is the string "abc", the present line throws a FormatException from `int.Parse`. The reader calls the same `int.Parse` on the same text and throws the same exception.

`os_FenHuo.Mapping(DataSet ds)` has a smaller version of the same problem. It checks `ds == null`, then `ds.Tables.Count==0`, then `ds.Tables[0].Rows.Count < 1`, each with its own return. Only after setting `isValid` does it take `DataTable dt=ds.Tables[0]`. I will merge the first two guards into one short-circuit condition. I will take `dt` before the row-count check, so the first table is fetched once and the check reads `dt.Rows.Count`.

The `isValid = true` assignment stays after all three guards. The early returns still return false without touching `objs` or `isValid`, so the doc comment on that method stays accurate. I will leave the loop itself unchanged. It assigns a new object into `objs[i]` before mapping it. If a row throws partway through, the array is left with a partly mapped object in that slot rather than a null. Rewriting the loop to map into a local first would change that observable state for a caller that catches the exception, and that is outside a pure refactor.

Nothing public moves. The seven properties, both classes, `objs`, `isValid` and both `Mapping` signatures keep their names. The query code that maps a DataSet and takes `objs[0]` still works. So does the insert code that reads 从门店ID, 日期, 计划号, 品种数, 操作员, 备注 and 分货计划ID off an instance. The new readers are private static helpers, so nothing outside the class can come to depend on them. No import is needed, because `System` and `System.Data` are already in use.

A test should cover four things. It should map a row with all seven columns populated and one with all seven set to DBNull, then check the values against the constructor defaults. It should confirm that a table missing one column still throws from the indexer, and that a non-numeric 品种数 still raises a FormatException. For the DataSet side, it should check that null, an empty DataSet, and a first table with no rows all return false and leave `objs` null and `isValid` false. A three-row table should produce three objects in row order.

@@ -64,19 +64,48 @@
 
 		}
 		/// <summary>
+		/// Reads the column once. Returns fallback when it holds DBNull, otherwise its text parsed
+		/// as an int.
+		/// </summary>
+		private static int ReadInt(DataRow dr, string column, int fallback)
+		{
+			object v = dr[column];
+			if(v == System.DBNull.Value) return fallback;
+			return int.Parse(v.ToString());
+		}
+		/// <summary>
+		/// Reads the column once. Returns fallback when it holds DBNull, otherwise its text parsed
+		/// as a DateTime.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow dr, string column, DateTime fallback)
+		{
+			object v = dr[column];
+			if(v == System.DBNull.Value) return fallback;
+			return DateTime.Parse(v.ToString());
+		}
+		/// <summary>
+		/// Reads the column once. Returns fallback when it holds DBNull, otherwise its text.
+		/// </summary>
+		private static string ReadString(DataRow dr, string column, string fallback)
+		{
+			object v = dr[column];
+			if(v == System.DBNull.Value) return fallback;
+			return v.ToString();
+		}
+		/// <summary>
 		/// Each column is read by name with no existence check, so the row must contain all seven
 		/// columns or the DataRow indexer throws. A DBNull value leaves the constructor default in
 		/// place.
 		/// </summary>
 		public void Mapping(DataRow dr)
 		{
-			if(dr["分货计划ID"] != System.DBNull.Value) _分货计划ID=int.Parse((dr["分货计划ID"].ToString()));
-			if(dr["从门店ID"] != System.DBNull.Value) _从门店ID=int.Parse((dr["从门店ID"].ToString()));
-			if(dr["日期"] != System.DBNull.Value) _日期=DateTime.Parse((dr["日期"].ToString()));
-			if(dr["计划号"] != System.DBNull.Value) _计划号=(dr["计划号"].ToString());
-			if(dr["品种数"] != System.DBNull.Value) _品种数=int.Parse((dr["品种数"].ToString()));
-			if(dr["操作员"] != System.DBNull.Value) _操作员=(dr["操作员"].ToString());
-			if(dr["备注"] != System.DBNull.Value) _备注=(dr["备注"].ToString());
+			_分货计划ID=ReadInt(dr, "分货计划ID", _分货计划ID);
+			_从门店ID=ReadInt(dr, "从门店ID", _从门店ID);
+			_日期=ReadDateTime(dr, "日期", _日期);
+			_计划号=ReadString(dr, "计划号", _计划号);
+			_品种数=ReadInt(dr, "品种数", _品种数);
+			_操作员=ReadString(dr, "操作员", _操作员);
+			_备注=ReadString(dr, "备注", _备注);
 
 		}
 	}
@@ -98,18 +127,15 @@
 		/// </summary>
 		public bool Mapping(DataSet ds)
 		{
-			if(ds == null)
+			if(ds == null || ds.Tables.Count==0)
 				return false;
 
-			if(ds.Tables.Count==0)
-				return false;
-
-			if(ds.Tables[0].Rows.Count < 1)
+			DataTable dt=ds.Tables[0];
+			if(dt.Rows.Count < 1)
 				return false;
 
 			this.isValid = true;
 
-			DataTable dt=ds.Tables[0];
 			this.objs=new o_FenHuo[dt.Rows.Count];
 
 			for(int i=0;i<dt.Rows.Count;i++)
